The host's only user interface is its console, and the progress text there is hard to follow. Lines carry no time, area names and details run together, continuation text is flush left, and failures look like ordinary progress. Nothing marks where startup begins or whether it finished. One failure line blames the console when the real cause is being loaded inside the desktop client, and the database hint repeats for every nested exception. Make this output easy to scan, with failures standing out. Apart from the repeated hint, published log messages must keep their text.

This bootstrapper opens no window that would show progress, so the console is where an operator reads what happens. Today `Log` ends in a bare `Console.WriteLine(s)`, and two failure messages call `Console.WriteLine` directly. Every line therefore looks the same whatever it means: no time, no alignment, no distinction between a step that went well and one that did not.

The program that hosts this class constructs it, calls `Run(true)`, and only then reads `Container` and `EventAggregator` from it. A host working that way cannot subscribe to the service log event through that field until startup is over. For the whole startup phase the console text is all it has, which is why I want to improve the console itself rather than rely on a subscriber to present the messages better.

The messages already have a usable shape: an area, a colon and a detail. I can split on the first colon followed by a space and put the area in a fixed column. That gives alignment without rewording each call. The alternative is passing area and detail as separate arguments everywhere, which touches every call to `Log` and still has to join them again for the published event.

Take the message `Module Load: Reports` at five past two and nine seconds. At present the console shows exactly that string at the left margin. With the new layout the line starts with `14:05:09`, then two spaces, then `Module Load` padded to 24 characters, one more space, and `Reports`. The area starts in column 11 and the detail in column 36, so consecutive details line up. With a culture that separates time parts differently the stamp looks different, but the indent is computed from its actual length.

Only the first separator counts. A module whose name itself contains a colon keeps it in the detail, because `IndexOf` returns the first match and the rest is taken whole. An area longer than the column is not cut: `PadRight` leaves it alone, and the explicit space after it keeps it apart from the detail. Losing alignment on one line is better than losing text.

Messages with no separator on their first line, such as `Error creating enterprise logger`, start right after the time. Continuation lines go to the same position, not under the detail column. The exception report carries stack traces, and pushing those 35 characters to the right wastes nearly half of an 80-column window. Indenting them by the width of the stamp keeps the time column clear, so the eye can still find where the next message begins.

The exception text ends with a line break, and writing it with `WriteLine` today leaves an empty line behind it. Trimming the end of the message before splitting removes that trailing gap. Blank lines inside the report survive, but without trailing spaces. Leading spaces on continuation lines stay, so stack frames keep their own indentation relative to the rest.

Failures get red text. I prefer colour to an extra word in the message because the same string is published to subscribers, and I do not want them to receive a new prefix. The flag travels as an optional argument on `Log`, so existing calls keep compiling and mean ordinary progress. Only the exception handler passes it as true through `Log`. The constructor, the early stop and a failed run use the console writer directly, so they publish nothing extra.

Setting a colour, writing and restoring it are three steps, and messages may come from more than one thread. I hold a static lock across them so that a progress line from another thread cannot pick up the red. The previous colour is restored in a `finally`, so a failing write does not leave the console red. Text that the host writes itself does not take this lock, which I accept. Where output is redirected, the colour calls should simply have no effect; that is worth a quick check on the target framework.

`Run` currently just delegates to the base class, so nothing on the console says that startup has begun or ended. I want an opening line with the machine name and a closing line once the base call returns. If the base call throws, a red line gives the exception type instead, and a plain `throw` passes the same exception on with its stack trace. The caller's error handling sees what it sees today. I leave the message out of that line because the host probably prints it.

The early stop in the container configuration has misleading text. The branch is taken when `IsShell` is true, and the comment above it says that this means loading from the desktop client executable. Yet the message reads as though starting from the console were the mistake, which is the normal way to run this host. The new wording names the actual situation. It stays a console-only message and the `return` after it is untouched, so the flow is the same.

The exception report has a text problem of its own. `FormatExceltion` calls itself for the inner exception with the same accumulated string, and each level then looks for `underlying provider` in everything gathered so far. Suppose the outer message is `The underlying provider failed on Open.` and the inner one is `Login failed.` The inner call already sees the phrase and puts the connection hint in front; the outer call sees it again and puts a second copy in front. Three levels give three copies.

I fix that by checking whether the string already starts with the hint's opening sentence. In the two-level example the inner call places the hint, the outer call finds it at the start and leaves it, and the report opens with one copy. A single exception with the phrase still gets its hint, and one without it gets none. Moving the check into the handler is also possible, but the formatter owns this text and the condition is small. This is the one place where the published text differs from today, and only by dropping repeats.

A test should pin down the layout with a fixed time, which is why the formatter takes the time as a parameter and returns a string. Useful cases are a message with an area, one without, one with two colons, an area wider than the column, and several lines ending in a line break. For behaviour, a run whose base call throws should surface the same exception, the colour should be back to its earlier value after a failure, and a nested exception should carry the hint once.

@@ -80,6 +80,17 @@
         /// the same events, such as the service log messages.
         /// </summary>
         public IEventAggregator EventAggregator;
+        /// <summary>
+        /// Width of the console column that holds the part of a message before its first colon.
+        /// Every area name used in this class fits in it; a longer one is kept whole and pushes
+        /// its detail to the right.
+        /// </summary>
+        private const int ConsoleAreaWidth = 24;
+        /// <summary>
+        /// Held while a message is written, so the failure colour cannot spill into a message
+        /// from another thread.
+        /// </summary>
+        private static readonly object ConsoleLock = new object();
         #region Constructor
         /// <summary>
         /// Only creates the logger adapter; all container and module work waits until Run.
@@ -94,7 +105,7 @@
             {
                 // A failure here is only written to the console, so construction still succeeds
                 // and Logger is left null.
-                Console.WriteLine("Error creating enterprise logger" + Environment.NewLine + ex.Message);
+                WriteConsole("Error creating enterprise logger" + Environment.NewLine + ex.Message, true);
             }
         }
         #region Registrations that can be performed at the module level
@@ -108,12 +119,22 @@
         /// Delegates to the Prism base Run, which calls CreateLogger, CreateModuleCatalog,
         /// CreateContainer, ConfigureContainer, CreateShell and InitializeModules in its own order.
         /// The flag is passed through unchanged to choose whether the base class adds its default
-        /// registrations.
+        /// registrations. An opening and a closing line frame the progress on the console. An
+        /// exception is reported there as a failure and still reaches the caller.
         /// </summary>
         public override void Run(bool runWithDefaultConfiguration)
         {
-
-            base.Run(runWithDefaultConfiguration);
+            WriteConsole("Startup: Running on " + Environment.MachineName, false);
+            try
+            {
+                base.Run(runWithDefaultConfiguration);
+            }
+            catch (Exception ex)
+            {
+                WriteConsole("Startup: Stopped by " + ex.GetType().Name, true);
+                throw;
+            }
+            WriteConsole("Startup: Completed", false);
         }
         #region Shell and UI Bootstrapping
         DependencyObject _FakeShell = null;
@@ -258,11 +279,11 @@
 
             // When loaded from the desktop client executable, configuration stops here. Only the
             // base registrations and the event aggregator are in place, and nothing below this
-            // line runs.
+            // line runs. The message goes to the console only and is not published.
             if (IsShell)
             {
 
-                Console.WriteLine("Error starting Toolbox Service from console.");
+                WriteConsole("Startup: This service cannot start from inside the desktop client.", true);
                 return;
             }
             // The local database server is started before any of the services below are created
@@ -762,21 +783,75 @@
             string msg = "";
             Exception ex = (Exception)e.ExceptionObject;
             FormatExceltion(ex, ref msg);
-            Log("*** Exception ***" + Environment.NewLine + msg);
-        }
-
-        /// <summary>
-        /// Every message goes to the console. It is also published as a service log event, but only
-        /// after ConfigureContainer has set EventAggregator, so earlier messages reach the console
-        /// alone.
-        /// </summary>
-        private void Log(string s)
+            Log("*** Exception ***" + Environment.NewLine + msg, true);
+        }
+
+        /// <summary>
+        /// Every message goes to the console in the layout of FormatForConsole. It is also published
+        /// with its text unchanged as a service log event, but only after ConfigureContainer has set
+        /// EventAggregator, so earlier messages reach the console alone. The failure flag affects
+        /// only the console colour.
+        /// </summary>
+        private void Log(string s, bool isFailure = false)
         {
             if (EventAggregator != null)
             {
                 EventAggregator.GetEvent<PriraVik.Client.Infrastructure.ServiceJobs.Events.ServiceLogMessage>().Publish(s);
             }
-            Console.WriteLine(s);
+            WriteConsole(s, isFailure);
+        }
+
+        /// <summary>
+        /// Writes one message to the console, in red when it reports a failure. The previous text
+        /// colour is put back afterwards, even if the write fails.
+        /// </summary>
+        private static void WriteConsole(string s, bool isFailure)
+        {
+            string text = FormatForConsole(DateTime.Now, s);
+            lock (ConsoleLock)
+            {
+                if (!isFailure)
+                {
+                    Console.WriteLine(text);
+                    return;
+                }
+                ConsoleColor previous = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays a message out as time, area and detail, where the area is the text before the first
+        /// colon and space of the first line. A first line without an area follows the time
+        /// directly, and all further lines are indented to clear the time column.
+        /// </summary>
+        private static string FormatForConsole(DateTime time, string s)
+        {
+            string stamp = time.ToString("HH:mm:ss") + "  ";
+            string indent = new string(' ', stamp.Length);
+            string[] lines = s.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            string first = lines[0];
+            int separator = first.IndexOf(": ", StringComparison.Ordinal);
+            if (separator > 0)
+            {
+                first = first.Substring(0, separator).PadRight(ConsoleAreaWidth) + " " + first.Substring(separator + 2).Trim();
+            }
+
+            string text = stamp + first;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text += Environment.NewLine + (indent + lines[i]).TrimEnd();
+            }
+            return text;
         }
         /// <summary>
         /// Checks that the settings folder can be written to by creating and then deleting a probe
@@ -814,8 +889,10 @@
             s += "Target Site: " + e.TargetSite.ToString() + Environment.NewLine;
             s += "Stack Trace: " + e.StackTrace.ToString() + Environment.NewLine;
             // The test looks at all text gathered so far, so when the phrase appears anywhere in
-            // the chain, a database connection hint is placed in front of the message.
-            if (s.ToLower().Contains("underlying provider"))
+            // the chain, a database connection hint is placed in front of the message. An inner
+            // call may have placed it already, and it is not repeated then.
+            if (s.ToLower().Contains("underlying provider") &&
+                !s.StartsWith("Please check the database connection.", StringComparison.Ordinal))
             {
                 s = "Please check the database connection.  Toolbox could not connect to the active database" + Environment.NewLine + s;
             }
